Usernames containing '|' are handled badly by the player join log. Each visit is stored as time|steamid|name, but the readers split the whole line on '|'. A player whose name has a pipe only matches the name search on the part before the pipe, the search reports that cut-off name, and the recent-players list skips them entirely. A name with a line break would also be split across two lines that no reader can parse. Any name the game accepts should be recorded, found and listed in full, and existing log files must still read correctly.

The join log stores one line per visit in the form time|steamid|name. `LogLobbyPlayers` writes `pc.playerUsername` into the last field exactly as it arrives. Two readers parse the file, and each one splits the line on '|' itself. `FindByName` accepts any line with at least three parts, takes `parts[1]` as the SteamID and `parts[2]` as the name. `Recent` accepts only lines with exactly three parts. The comments in the file already admit the weakness: a name containing '|' "yields extra fields", `FindByName` matches only the part before the pipe, and `Recent` skips such lines.

Two visible effects follow. Take the logged line "2024-05-01 20:15|76561198000000001|Dew|Drop". Today `FindByName("dewdrop")` squashes the query to "dewdrop" and the stored name to `Squash("Dew")` = "dew". "dew" does not contain "dewdrop", so the player is not found. A query of "dew" does find them, but the result carries the name "Dew". `Recent` sees four parts and drops the line, so that player never appears among recent visitors, however recently they joined. Callers use `Recent(5, hereIds)` to list people who just left, which is exactly where a missing player hurts.

The root cause is that the format has an unescaped free-text field. That field is last, though, and the fields before it cannot contain a pipe. The time is formatted as yyyy-MM-dd HH:mm, and the SteamID is a decimal ulong. So the line is unambiguous if it is read as: everything before the first '|' is the time, everything between the first and second '|' is the id, and everything after the second '|' is the name. The stored format does not need to change. Lines already on disk, including ones written with pipes in the name, become readable as they stand.

Escaping or replacing '|' when writing would be the other obvious route. I do not want that. It changes what is stored for new entries and leaves old entries broken, and any outside tool reading this file by splitting on '|' would then see a different encoding. Changing the writer to quote the name has the same problem. Reading the tail of the line as the name fixes old and new lines alike and keeps the bytes on disk the same for every name without a line break.

Line breaks are the one case the reader cannot repair. `File.ReadAllLines` splits on them, so a name containing "\r" or "\n" turns one visit into a truncated visit plus a fragment. The only place to fix that is the writer. I will give the writer a small helper that turns carriage returns and line feeds in the username into spaces and leaves every other character alone. Null still becomes an empty string, as the interpolation produces today. Such names are probably rare or impossible in the game, but the writer is the right place to make sure one visit stays on one line. Entries already broken this way stay broken, since nothing can tell a fragment from an unrelated line.

To stop the two readers drifting apart again, I am moving the parsing into one place. A `TryParseLine` finds the first and second '|' by index, parses the id between them with `ulong.TryParse` as before, and returns a tuple of (SteamId, Name, LastSeen). The name is the rest of the line and the time is the prefix. A line that is empty, lacks two pipes, or has a non-numeric id is rejected. `FindByName` treated those lines the same way, since fewer than three parts or a failed parse meant `continue`. A `ReadNewestFirst` iterator wraps the file: it yields nothing when the log does not exist, and otherwise walks `File.ReadAllLines(LogPath).Reverse()` and yields each line that parses.

The iterator has no try/catch of its own, and it cannot have one around a `yield return` anyway. It does not need one. Both readers enumerate it inside their existing try blocks, so an IO error surfaces at the first `MoveNext` and lands in the same catch that logs `[PlayerJoinLog.FindByName]` or `[PlayerJoinLog.Recent]`, as it does now. `Recent` breaking out early is harmless, because the whole file is still read at once and the iterator only yields from memory.

`FindByName` keeps its early return for a blank query, and it now returns before touching the file. The `File.Exists` check moves into the iterator. The order of the checks did not matter, since both lead to an empty list. The loop now squashes `entry.Name`, which is the full name, deduplicates on `entry.SteamId`, and adds the tuple. The order is still newest first, and each SteamID still yields at most one entry for its newest matching visit, as the summary says. The existing remark about symbol-only queries becoming empty and matching every named line stays true. I am extending that comment to say the whole name is matched.

`Recent` keeps its rules except the exact-three-parts requirement. Id 0 is still skipped, the exclude set is still honoured, duplicates are still dropped, and the count check still comes after adding. The odd behaviour its summary describes, where a count of 0 or less returns one entry, is therefore unchanged. The one new effect is that lines with pipes in the name are now listed with their full name.

For callers, the tuple shape and element order are unchanged, so `PlayerJoinLog.Recent(5, hereIds)` and `PlayerJoinLog.FindByName(name)` compile as before. Results differ only for names containing '|'. Those players now appear in `Recent`, and `FindByName` reports and matches the full name. That difference is exactly what the task asks for. For every ordinary line, both readers return the same values as before, because `line.Substring(0, first)`, the middle substring, and the tail equal `parts[0]`, `parts[1]` and `parts[2]` when there are exactly two pipes.

Under the new code, the example line yields (76561198000000001, "Dew|Drop", "2024-05-01 20:15"). `FindByName("dewdrop")` now squashes the stored name to "dewdrop" and finds the player. `FindByName("DEWDROP")` does too, and so does "dew". `Recent` lists the player with the full name, unless their id is in the exclude set. An ordinary line such as "2024-05-01 20:15|76561198000000002|DewDrop 8" gives the same tuple both before and after.

Edge cases I want a test to pin down are these. A name ending in '|' produces an empty trailing segment that `Split` kept but the tail also keeps, and it gives a name ending in '|'. A name that is exactly "|" gives a name of "|". An empty name, "time|id|", gives an empty name, as `parts[2]` did. A line with only one pipe is rejected. A line whose middle field is not a number is rejected. On the writing side, a username of "a\r\nb" must be written as "a  b" on a single line, and a null username must still write an empty name.

The comments need updating where they become false. The writer's note that a pipe "yields extra fields" is no longer true. `FindByName`'s note that extra fields are tolerated but only the prefix is matched, and that `Recent` skips such lines, goes away with the code it described. I am also placing one short description of the line format next to `LogPath`, so the rule that the name is everything after the second '|' is written down once.

@@ -11,6 +11,9 @@
 {
     internal static class PlayerJoinLog
     {
+        // One visit per line as time|steamid|name. The name is the last field and is written as-is
+        // apart from line breaks, so it may itself contain '|'; readers take everything after the
+        // second '|' as the name.
         private static readonly string LogPath = Path.Combine(Paths.ConfigPath, "SimpleLobby.playerlog.txt");
         private static readonly string OldLogPath = Path.Combine(Paths.ConfigPath, "SimpleSell.playerlog.txt");
 
@@ -63,14 +66,21 @@
                     // could not be written, is retried on a later call.
                     if (_loggedThisSession.Contains(pc.playerSteamId)) continue; // already logged
 
-                    // Format is time|steamid|name; the readers split on '|', so a name containing
-                    // '|' yields extra fields.
+                    // Format is time|steamid|name. A '|' in the name is kept, since the readers take
+                    // the rest of the line as the name; line breaks are not.
                     File.AppendAllText(LogPath,
-                        $"{DateTime.Now:yyyy-MM-dd HH:mm}|{pc.playerSteamId}|{pc.playerUsername}\r\n");
+                        $"{DateTime.Now:yyyy-MM-dd HH:mm}|{pc.playerSteamId}|{CleanName(pc.playerUsername)}\r\n");
                     _loggedThisSession.Add(pc.playerSteamId);
                 }
             }
             catch (Exception e) { Plugin.Logger.LogError($"[PlayerJoinLog] {e}"); }
+        }
+
+        // Line breaks in a username would split one visit across lines that no reader can parse,
+        // so they are written as spaces; every other character is kept.
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -82,22 +92,17 @@
             try
             {
                 // A blank query returns nothing instead of matching every line.
-                if (!File.Exists(LogPath) || string.IsNullOrWhiteSpace(query)) return results;
+                if (string.IsNullOrWhiteSpace(query)) return results;
                 var q = Squash(query);
                 var seen = new HashSet<ulong>();
                 // Newest first so a re-join surfaces before older visits.
-                foreach (var line in File.ReadAllLines(LogPath).Reverse())
+                foreach (var entry in ReadNewestFirst())
                 {
-                    var parts = line.Split('|');
-                    // Extra fields from '|' in a name are tolerated here, though only the part
-                    // before it is matched; Recent skips such lines.
-                    if (parts.Length < 3) continue;
-                    if (!ulong.TryParse(parts[1], out var id)) continue;
                     // Both sides are squashed, so a query made only of symbols becomes empty and
-                    // matches every named line.
-                    if (!Squash(parts[2]).Contains(q)) continue;
-                    if (!seen.Add(id)) continue;
-                    results.Add((id, parts[2], parts[0]));
+                    // matches every named line. The whole name is matched, '|' included.
+                    if (!Squash(entry.Name).Contains(q)) continue;
+                    if (!seen.Add(entry.SteamId)) continue;
+                    results.Add(entry);
                 }
             }
             catch (Exception e) { Plugin.Logger.LogError($"[PlayerJoinLog.FindByName] {e}"); }
@@ -110,6 +115,32 @@
             return new string((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
         }
 
+        // Splits one log line into its fields. The time and SteamID cannot contain '|', so the
+        // name is everything after the second '|', even when the name has '|' of its own.
+        private static bool TryParseLine(string line, out (ulong SteamId, string Name, string LastSeen) entry)
+        {
+            entry = default;
+            if (string.IsNullOrEmpty(line)) return false;
+            var first = line.IndexOf('|');
+            if (first < 0) return false;
+            var second = line.IndexOf('|', first + 1);
+            if (second < 0) return false;
+            if (!ulong.TryParse(line.Substring(first + 1, second - first - 1), out var id)) return false;
+            entry = (id, line.Substring(second + 1), line.Substring(0, first));
+            return true;
+        }
+
+        // Every well-formed visit in the log, newest first. A missing log yields nothing; read
+        // errors reach the caller's own catch.
+        private static IEnumerable<(ulong SteamId, string Name, string LastSeen)> ReadNewestFirst()
+        {
+            if (!File.Exists(LogPath)) yield break;
+            foreach (var line in File.ReadAllLines(LogPath).Reverse())
+            {
+                if (TryParseLine(line, out var entry)) yield return entry;
+            }
+        }
+
         /// <summary>
         /// Up to count distinct players, newest visit first; count of 0 or less still returns one
         /// entry because the limit is checked after adding.
@@ -119,17 +150,15 @@
             var results = new List<(ulong SteamId, string Name, string LastSeen)>();
             try
             {
-                if (!File.Exists(LogPath)) return results;
                 var seen = new HashSet<ulong>();
-                foreach (var line in File.ReadAllLines(LogPath).Reverse())
+                // Names containing '|' are listed in full like any other.
+                foreach (var entry in ReadNewestFirst())
                 {
-                    var parts = line.Split('|');
-                    if (parts.Length != 3) continue;
                     // Id 0 is skipped as a player without a SteamID.
-                    if (!ulong.TryParse(parts[1], out var id) || id == 0) continue;
-                    if (exclude != null && exclude.Contains(id)) continue;
-                    if (!seen.Add(id)) continue;
-                    results.Add((id, parts[2], parts[0]));
+                    if (entry.SteamId == 0) continue;
+                    if (exclude != null && exclude.Contains(entry.SteamId)) continue;
+                    if (!seen.Add(entry.SteamId)) continue;
+                    results.Add(entry);
                     if (results.Count >= count) break;
                 }
             }
